A character judge built from a sequence that can be read only once, such as one that draws its characters from a reader, can accept content it should reject. The source is read twice during construction, and the second reading may find nothing, so the ascii, number and number-or-period checks have no characters to look at and succeed. Such a sequence should be read exactly once, and all three checks should give the same answer as for a string holding the same characters. Strings, arrays, lists, a null argument and the failure messages should behave as they do today.

The public constructor hands someCharacters to the base constructor and then builds a ListModel of char from the same argument. The comment there says the characters are kept twice, as objects in the base list and typed for per-character checks. That means two independent readings of one IEnumerable, and nothing in that type promises that the second gives what the first gave.

For a string, an array or a list the two readings agree, and the duplication is harmless. For a sequence written as an iterator over a TextReader, they do not. The first pass drains the reader; the second starts a new enumerator, finds the reader at its end and yields nothing. The base part then holds all the characters while _targetChars holds none.

The three properties combine those two copies in one condition. IsNull and IsEmpty come from the base side, and TargetChars.FalseForAny looks at the typed side. When the base is filled and the typed list is empty, neither guard fires, and FalseForAny over an empty list probably returns false, since no character fails. The failure branch is skipped and the property passes without having examined a single character. For a class whose job is to reject bad characters, a silent pass is the worst way to be wrong.

Take a reader-backed sequence carrying 12a, checked with IsNumber. Today the base reads the three characters, the typed list gets nothing, IsEmpty is false, FalseForAny finds no offender, and the check succeeds. With a single reading, both copies hold '1', '2' and 'a', the letter fails the char judge, and the message "all character is number" is recorded. A reader-backed 1.2 checked with IsNumberOrPeriod succeeds under both versions, but today only by accident, because 1,2 from the same kind of source succeeds as well. With one reading the comma is seen and the check fails, as the comment in that property already says it should.

The cause sits in construction, so I want to mend it there. I could add another emptiness test on TargetChars to each property, but that only catches the case where the second reading is completely empty. A sequence that yields different characters each time would still leave the base and the typed list disagreeing, and a valid one-shot sequence would then be rejected for being empty. Making both copies come from the same characters removes the disagreement itself, and the three conditions can stay exactly as they stand.

The awkward part is the constructor chain. The base needs the characters before the body runs, and the body needs the same ones afterwards, so a local variable cannot carry them across. A private constructor solves this: the public one passes its argument through a small static method, ReadOnce, and the private one receives a single reference that it gives to both the base and ListModel. Its parameters are in the opposite order, name first, because a private overload with the same types in the same order would clash with the public one. Outside callers cannot reach it, so it does not take part in how their calls are resolved.

ReadOnce copies only when it has to. A string and anything that implements ICollection of char can be read again with the same result, so they go through as the same object. This matters for more than cost: the base still receives the very instance it receives today, in case anything there depends on identity. StringJudge builds this judge from the array that ToCharArray returns, so that route gets no extra copy. String needs its own test because it is an IEnumerable of char without being an ICollection of char.

Null is also passed through untouched. I do not want to decide here what a null collection means to the base constructor or to ListModel, and copying it into a List would throw from a new place. Whatever happens for null today therefore still happens, in the same two calls. The constructor that takes only a target name is not involved either.

For every other sequence, ReadOnce fills a List of char and returns that. The reading takes place during construction, which is also when the base gets its objects today, so an exception thrown by the source still surfaces from the constructor. The visible difference for a caller is that a deferred source is enumerated once instead of twice, so any side effect it has also occurs once. The base now sees a List rather than the caller's own iterator; if it ever puts the type of the target into a message, that text would differ for these sources, which still has to be checked.

CharCollectionConstraint builds the judge from characters its own caller supplies and then tests all three properties, so it gains the correction without any change of its own. The public signature stays the same, and TargetChars keeps its type.

The comments need attention along with the code. The constructor should say that its argument must be repeatable, since that is now the condition the two copies rest on. The properties should say that their emptiness guard and their per-character check speak about the same characters, so that nobody later brings back a second reading of the source. A short remark on the class and on each property tells callers what to expect from a one-shot sequence.

A test should use an iterator over a StringReader, because a plain iterator with literal yields restarts happily and would hide the fault. It should pin that 12a fails IsNumber, that 12 passes it, that 1,2 fails IsNumberOrPeriod while 1.2 passes, and that a non-ascii character fails IsAscii. An exhausted reader should fail all three checks. I would also count how many times the source is enumerated and expect one, and run the same contents as a string and as an array to confirm that the answers match.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Provide methods to judge the correctness of the char value collection.
   /// </summary>
+  /// <remarks>
+  /// The characters are read while the judge is created. A sequence that can be read only once,
+  /// such as one that takes its characters from a reader, is therefore judged in full.
+  /// </remarks>
   public class CharCollectionJudge : ListJudge
   {
     #region - Constructors -
@@ -18,15 +22,31 @@
     /// Initializes a new instance of the <b>CharCollectionJudge</b> class.
     /// </summary>
     /// <param name="someCharacters">
-    /// Collection of characters to use to judge.
+    /// Collection of characters to use to judge. A sequence that is neither a string nor a
+    /// collection is read exactly once.
     /// </param>
     /// <copydocfrom cref="CharCollectionJudge(IEnumerable{char}, string)" />
     public CharCollectionJudge(IEnumerable<char> someCharacters, string aTargetName)
-      : base(someCharacters, aTargetName)
+      : this(aTargetName, ReadOnce(someCharacters))
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of the <b>CharCollectionJudge</b> class from characters that
+    /// can be read repeatedly.
+    /// </summary>
+    /// <param name="aTargetName">
+    /// Name of the target to judge.
+    /// </param>
+    /// <param name="someRepeatableCharacters">
+    /// Characters that are the same on every reading.
+    /// </param>
+    private CharCollectionJudge(string aTargetName, IEnumerable<char> someRepeatableCharacters)
+      : base(someRepeatableCharacters, aTargetName)
     {
       // The characters are kept twice: as objects in the base list and typed here for
-      // per-character checks.
-      _targetChars = new ListModel<char>(someCharacters);
+      // per-character checks. Each copy is a reading of its own, so the argument has to give the
+      // same characters every time.
+      _targetChars = new ListModel<char>(someRepeatableCharacters);
     }
 
     /// <copydocfrom cref="CharCollectionJudge(IEnumerable{char}, string)" />
@@ -44,12 +64,17 @@
     ///   true if the target known type is a char; otherwise false.
     /// </value>
     /// <copydocfrom cref="CharCollectionJudge.IsAscii"/>
+    /// <remarks>
+    /// A sequence that can be read only once gets the same answer as a string with its
+    /// characters.
+    /// </remarks>
     public bool IsAscii
     {
       get
       {
-        // An empty collection fails. Each character is judged through the silent Judges, so only
-        // this judge's message is recorded.
+        // An empty collection fails. IsEmpty and TargetChars speak about the same characters, so
+        // a filled collection never passes unexamined. Each character is judged through the
+        // silent Judges, so only this judge's message is recorded.
         if (IsNull || IsEmpty || TargetChars.FalseForAny(obj => Judges.That(obj).IsAscii))
         {
           OnFailedInfoChanged("all characters is ascii");
@@ -68,12 +93,16 @@
     /// true if the target known type is a char; otherwise false.
     /// </value>
     /// <copydocfrom cref="CharCollectionJudge.IsNumber"/>
+    /// <remarks>
+    /// A sequence that can be read only once gets the same answer as a string with its
+    /// characters.
+    /// </remarks>
     public bool IsNumber
     {
       get
       {
         // Fails on null, on empty, and on any character that the char judge does not count as a
-        // number.
+        // number. IsEmpty and TargetChars speak about the same characters.
         if (IsNull || IsEmpty || TargetChars.FalseForAny(obj => Judges.That(obj).IsNumber))
         {
           OnFailedInfoChanged("all character is number");
@@ -92,11 +121,16 @@
     /// <value>
     ///   true if the target known types are numbers or periods; otherwise false.
     /// </value>
+    /// <remarks>
+    /// A sequence that can be read only once gets the same answer as a string with its
+    /// characters.
+    /// </remarks>
     public bool IsNumberOrPeriod
     {
       get
       {
         // Each character must be a number or '.', so "1.2" passes, "1,2" fails, and "" fails.
+        // IsEmpty and TargetChars speak about the same characters.
         if (IsNull || IsEmpty || TargetChars.FalseForAny(
               obj => Judges.That(obj).IsNumber || Judges.That(obj).Is('.')))
         {
@@ -115,6 +149,31 @@
     }
     #endregion
 
+    #region - Private Methods -
+
+    /// <summary>
+    /// Makes sure that the characters can be read repeatedly with the same result.
+    /// </summary>
+    /// <param name="someCharacters">
+    /// Characters to read.
+    /// </param>
+    /// <returns>
+    /// The argument itself if it is null, a string or a collection; otherwise a list with the
+    /// characters of its only reading.
+    /// </returns>
+    private static IEnumerable<char> ReadOnce(IEnumerable<char> someCharacters)
+    {
+      // A string is no ICollection<char>, but it can be read again just as safely.
+      if (someCharacters == null || someCharacters is string ||
+          someCharacters is ICollection<char>)
+      {
+        return someCharacters;
+      }
+
+      return new List<char>(someCharacters);
+    }
+    #endregion
+
     #region - Fields -
 
     private readonly ListModel<char> _targetChars;
